When a door misbehaves there is nothing to go on. A refused grab looks the same whether the door is locked or already held. Open and Toggle called on a disabled door, or during a drag, change the target without a trace. A door with no collider under it cannot be grabbed, and gives no sign. An openAngle too close to closed makes Toggle unable to close it. Configuration mistakes like these should be reported when the door wakes. Grabs, releases, refusals and scripted swings should be traceable per door on request, so each door in a scene can be checked on its own.

The door keeps one piece of state that everything else feeds into: target. BeginGrab snaps it to the current angle, Drag nudges it and clamps it between zero and openAngle, and EndGrab snaps it back to angle. Open sets it to openAngle, and Toggle sets it to zero or openAngle depending on whether the old target is more than 5 degrees from closed. Update chases target with SmoothDamp only while the component runs. None of these paths says anything, so every odd outcome looks like "the door did not move" or "the door moved on its own".

Several of those outcomes come straight from the lines. When BeginGrab returns false, the caller cannot tell whether CanInteract was false or the door was already held. Open or Toggle on a disabled door stores the target silently, and the door then swings the moment it is re-enabled. The story code enables the flat door and opens it in one step, and toggles it elsewhere, so this ordering matters. A scripted Open during a drag is also lost: Update starts the swing, but EndGrab sets target = angle and stops it where it is.

Two of the problems are configuration mistakes, and these should always be reported, not only on request. InteractionCollider falls back to GetComponentInChildren, and if that finds nothing the door simply cannot be grabbed. The second is the Toggle threshold. With openAngle at 5, Open sets target to 5, and the next Toggle checks Mathf.Abs(5) > 5. That is false, so it opens again, and the door can never be toggled shut. The same holds for any |openAngle| <= 5, zero included. I check both at the end of Awake, once closedRotation is stored, and report them with Debug.LogWarning tied to the component, so clicking the message highlights the door. Reading InteractionCollider there only fills the cache earlier. The getter retries while hitbox is null, so a collider added later is still found.

Per-event tracing would be noise in a scene full of doors, so it sits behind a serialized bool with a tooltip. It is off by default, so existing scenes and the lobby door built in code behave exactly as they do now. A small private Log helper checks the flag and prefixes the object name and the type, then passes this as the context object. I do not route the messages through some shared logger, because the useful facts here belong to this class: angle, target, openAngle, grabbed.

In BeginGrab I split the refusal into its two causes and log which one applied before returning false. On success I also log the starting angle and how far the grab point lies from the hinge axis. That distance matters for the drag maths. The tangent is the cross product of hinge.up with the offset, so its length is the distance from the axis, r. The turn is then the projected motion divided by r squared, which comes to the motion divided by r. The existing comment's example holds: 0.1 m along the tangent at 1 m gives about 5.7 degrees. At r = 0.05 the same 0.1 m gives 2 radians, about 114.6 degrees, and the clamp then decides the rest. Below r = 0.01 the Max(.0001f, …) floor takes over and the turn shrinks again. A collider that reaches the hinge therefore makes the door whip. I report that when r is under 0.05 m. I measure r with Vector3.ProjectOnPlane of the world point minus hinge.position onto hinge.up, which equals the tangent's length.

Open and Toggle become block bodies that work out the new target first and then report it before assigning. Toggle keeps the same rule, Mathf.Abs(target) > 5f ? 0f : openAngle, so its result does not change. The report gives the old and new target. It adds a note when the door is held, since releasing it stops the swing. It adds a different note when isActiveAndEnabled is false, since the door will only swing once enabled. I use isActiveAndEnabled rather than enabled because an inactive GameObject also stops Update.

EndGrab logs the release angle, and says so when the door is no longer active. OnDisable calls EndGrab, and inside OnDisable isActiveAndEnabled already reads false, so a lock during a drag shows up as a release caused by disabling. EndGrab still returns early when nothing is held, so disabling an idle door prints nothing.

No public member changes. Angle, Open, Toggle, BeginGrab, Drag and EndGrab keep their signatures and results, and the callers that read door.Angle or call Open and Toggle compile unchanged. The new field is additive, so existing serialized doors load with it false. I leave Drag without logging, because it runs every frame of a drag and would flood the console. Its effect shows up in the release angle anyway.

A test would pin down three things. Awake on a door with openAngle 3 and no collider produces both warnings. Toggle's results are unchanged for openAngle 100 starting from targets 0, 3 and 100, giving 100, 100 and 0. With logging off, BeginGrab on a disabled door returns false and writes nothing to the log.

@@ -14,6 +14,8 @@
     [SerializeField, Range(-180f, 180f)] private float openAngle = 100f;
     [SerializeField, Min(.01f)] private float smoothTime = .12f;
     [SerializeField, Min(.0001f)] private float metresPerMousePixel = .004f;
+    [Tooltip("Writes grabs, refused grabs, releases and scripted swings of this door to the console.")]
+    [SerializeField] private bool logActivity;
 
     private Collider hitbox;
     private Quaternion closedRotation;
@@ -41,21 +43,54 @@
             hinge = transform;
         // The closed pose is the rotation the hinge has at Awake.
         closedRotation = hinge.localRotation;
+        if (InteractionCollider == null)
+            Debug.LogWarning($"{name} ({nameof(DragDoor)}): no collider on this object or below it, so the door cannot be grabbed.", this);
+        if (Mathf.Abs(openAngle) <= 5f)
+            Debug.LogWarning($"{name} ({nameof(DragDoor)}): openAngle {openAngle:F1} is within 5 degrees of closed, so Toggle can never close the door.", this);
     }
 
-    public void Open() => target = openAngle;
-    public void Toggle() => target = Mathf.Abs(target) > 5f ? 0f : openAngle;
+    public void Open()
+    {
+        LogScripted(nameof(Open), openAngle);
+        target = openAngle;
+    }
+
+    public void Toggle()
+    {
+        float next = Mathf.Abs(target) > 5f ? 0f : openAngle;
+        LogScripted(nameof(Toggle), next);
+        target = next;
+    }
+
+    private void LogScripted(string call, float next)
+    {
+        if (!logActivity)
+            return;
+        string swing = $"{call} moves the target from {target:F1} to {next:F1} degrees";
+        if (grabbed)
+            swing += " while the door is held; releasing it stops the swing where it is";
+        else if (!isActiveAndEnabled)
+            swing += " while the door is disabled; it swings once the door is enabled";
+        Log(swing);
+    }
 
     public override bool BeginGrab(Vector3 point)
     {
         if (!CanInteract || grabbed)
+        {
+            Log(grabbed ? "grab refused, the door is already held" : "grab refused, the door cannot be interacted with");
             return false;
+        }
         grabbed = true;
         // The grabbed point is kept in the hinge's space so it turns with the leaf.
         grabPoint = hinge.InverseTransformPoint(point);
         // A swing that is already under way stops where it is.
         target = angle;
         velocity = 0f;
+        float radius = Vector3.ProjectOnPlane(point - hinge.position, hinge.up).magnitude;
+        Log($"grabbed at {angle:F1} degrees, {radius:F2} m from the hinge axis");
+        if (radius < .05f)
+            Log("the grab point is almost on the hinge axis, so dragging will turn the door sharply");
         return true;
     }
 
@@ -79,6 +114,15 @@
         grabbed = false;
         target = angle;
         velocity = 0f;
+        Log(isActiveAndEnabled
+            ? $"released at {angle:F1} degrees"
+            : $"released at {angle:F1} degrees because the door was disabled");
+    }
+
+    private void Log(string message)
+    {
+        if (logActivity)
+            Debug.Log($"{name} ({nameof(DragDoor)}): {message}", this);
     }
 
     private void Update()
